Counters that are registered after the loader's first Load never show up in the performance data: their ids were not among the definitions read back then, so their rows are dropped for as long as the loader lives. The same happens to every remaining counter if that first read of definitions breaks off midway. Load should deliver counters registered later, and recover on the next call from a broken read. Data for ids that are irrelevant or have no definition must not cause definitions to be read on every Load. A failed read of definitions should still surface to the caller.

The loader translates numeric counter ids into a category and a counter name through m_IdToNameMap. That map is filled from the "PerfCounterId" instances only while the field is null, which in practice means once per loader. Every later Load looks each "PerfCounterData" row up in it and does a plain continue when the id is absent. So the map is a snapshot of the definitions at one moment, and nothing in Load ever questions it.

Two different situations end in that same continue. One is harmless: the id has a definition, but its category text is not a key of m_RpmTypeToCategory, so the row is of no interest. The other is a loss: the id was not defined when the map was built, and has been defined since. The present lookup cannot tell them apart, because ids with an unknown category leave no trace when the definitions are read.

There is a second way to end up with an incomplete map. The field is assigned an empty dictionary before the enumeration starts, and entries go straight into it. If the enumeration throws partway through, the exception leaves Load but the half-filled dictionary stays in the field. The next call sees a non-null map, does not read again, and silently drops every counter that had not been reached.

A concrete case for the first problem: the first Load sees definitions 10 and 11, both in known categories. Later a definition 12 appears, along with a data row for id 12 holding the values 1.5 and 2.5. Today TryGetValue fails for 12 and the row is skipped, on that Load and on every one after it. With the new behaviour the row is set aside, the definitions are read again, 12 is now in the map, and the row goes through the normal path to counter2Prop in the same Load.

For the second problem, suppose the first read throws after delivering id 10 out of 10, 11 and 12. Today the field holds a map with the single key 10, so the next Load produces data for 10 only. If I collect into a local dictionary and assign the field after the loop, the field is still null after the failure. The next Load then reads all three definitions. The same ordering protects a later re-read: if it fails, the previous map remains in use.

The simplest alternative is to read the definitions on every Load. That fixes both problems, but doubles the WMI queries for something that probably changes rarely, and the existing design plainly means to avoid it. Refreshing on a timer is no better, since it would either be late or wasteful. An id that the loader has never met is a precise signal that the snapshot is out of date, so I use that as the trigger.

For the trigger to work, the harmless ids have to be remembered. I keep a set, m_SkippedIds, and add an id to it when its category is unknown. The map is always consulted first, so an id that once had an unknown category and is later redefined into a known one still resolves after a re-read. That also means the set never needs clearing, and an entry left over from a failed read does no damage.

I do not want to start a second query in the middle of the data enumeration, because I would then depend on how the invoker copes with nested reads. Instead the row handling moves into its own method, which takes the rows and returns those it could not place. Load calls it with the query result and, if anything comes back, re-reads the definitions and calls it again with only the returned rows. Rows already handled are not touched twice, so counter2Prop does not see a value a second time, and the late counters simply follow the others.

Some rows may still be unplaced after the re-read, meaning data exists for an id with no definition at all. Their ids join the skipped set, otherwise one such orphan would cost a definitions query on every Load. Because the re-read happens after the data was fetched, a counter registered between the two queries of the first Load is caught too. The remaining limit is an id whose data is published well before its definition: once it is marked as skipped, it is only picked up when some other new id causes a re-read. I accept that, since definitions probably come first.

The re-read replaces the map rather than merging into it. Merging would keep definitions that have been withdrawn, and a complete read is the better statement of what exists now. A consequence is that a changed name for an already mapped id also takes effect after a re-read, for the rows handled from then on. What this does not detect is a provider reassigning existing ids without introducing a new one, because no lookup fails in that case. That is the present behaviour as well, and it would need a different signal.

Failures need a decision too. A Load that today would quietly drop an unfamiliar row can now throw if the extra definitions query fails. I let that exception propagate, just as it does from the first read, because swallowing it would hide the very loss I am trying to remove. The rows that were already placed are in m_Performance by then, and the skipped set has not been given the unresolved ids, so the next Load tries again. Reading the id of a filtered definition is also new, but data ids go through the same Convert.ToInt32 already.

The constructor stays as it is, so the caller that passes wmi, null, i_Log and processorCount needs no change. The new method takes its rows as a non-generic IEnumerable, which accepts both the list of returned rows and the result of GetInstances. The latter is already used in a foreach, so it very probably implements that interface, but its declared type is worth checking when this is built. I also assume that the management objects remain readable once the enumeration has ended, which is how the platform's own collection behaves.

A test should pin down the number of definition reads as well as the results. With stable, fully defined ids, two Loads read the definitions once. A new id on the second Load adds exactly one read and its values appear in that same Load. An id whose unknown category was already seen in a definitions read never triggers an extra read, while an id with no definition triggers one on the Load that first meets it and none on the next. Finally, a definitions read that throws midway must be followed by a Load that reads again and delivers every counter.

@@ -1,7 +1,8 @@
 /*
  * Fills PerfData from two WMI classes read through an invoker instead of RPM monitors, reusing the
  * base class's static category table and counter filter. On the first Load it builds a map from
- * counter id to category and counter name out of "PerfCounterId" instances. Every Load then reads
+ * counter id to category and counter name out of "PerfCounterId" instances, and builds it again
+ * when data arrives for an id it has not met before. Every Load reads
  * "PerfCounterData" instances, each holding parallel arrays of instance names and values. Each
  * name and value pair goes to counter2Prop, which merges values of one category and instance into
  * a single PropData.
@@ -9,6 +10,7 @@
 namespace MelneRio.DataLoader.Performance.InternalWmi
 {
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using System.Management;
 	using MelneRio.DataLoader.WMI;
@@ -24,10 +26,16 @@
 		private WMIInvoker m_CylenoMiInvoker;
 		private WMIInvoker m_VirtInvoker;
 		/// <summary>
-		/// Built on this loader's first Load and reused afterwards. It keeps only ids whose
+		/// Built on this loader's first Load and reused afterwards, until a data row brings an id
+		/// that is neither here nor in m_SkippedIds. It keeps only ids whose
 		/// category text is a key of the base category table.
 		/// </summary>
 		private Dictionary<int, KeyValuePair<PerfCategoryInfo.PerfCategory, string>> m_IdToNameMap;
+		/// <summary>
+		/// Ids that are no reason to read the definitions again: their category is unknown, or they
+		/// had no definition when it was last looked for. The map takes precedence over this set.
+		/// </summary>
+		private HashSet<int> m_SkippedIds = new HashSet<int>();
 		private int m_CpuCount = 1;
 
 		/// <summary>
@@ -50,28 +58,67 @@
 			m_Query = i_Query;
 			if (m_IdToNameMap == null)
 			{
-				m_IdToNameMap = new Dictionary<int, KeyValuePair<PerfCategoryInfo.PerfCategory, string>>();
-				foreach (ManagementObject objInstance in m_CylenoMiInvoker.GetInstances("PerfCounterId"))
+				loadCounterIds();
+			}
+
+			List<ManagementObject> unresolved = loadCounterData(m_CylenoMiInvoker.GetInstances("PerfCounterData"));
+			if (unresolved.Count > 0)
+			{
+				// The map may be older than these counters, so read the definitions once more.
+				loadCounterIds();
+				foreach (ManagementObject objInstance in loadCounterData(unresolved))
 				{
-					PerfCategoryInfo.PerfCategory category;
-					if (!m_RpmTypeToCategory.TryGetValue(objInstance["Category"].ToString(), out category))
-					{
-						continue;
-					}
-
-					int id = Convert.ToInt32(objInstance["Id"]);
-					// Indexer assignment, so a repeated id keeps the last name seen.
-					m_IdToNameMap[id] = new KeyValuePair<PerfCategoryInfo.PerfCategory, string>(category, objInstance["Name"].ToString());
+					// Still without a definition. Remember the id, so that it does not cause
+					// another read on every Load.
+					m_SkippedIds.Add(Convert.ToInt32(objInstance["Id"]));
 				}
 			}
+		}
 
-			foreach (ManagementObject objInstance in m_CylenoMiInvoker.GetInstances("PerfCounterData"))
+		/// <summary>
+		/// Builds the id map from the current definitions. The map is replaced only after all of
+		/// them are read, so a read that fails midway leaves no partial map behind.
+		/// </summary>
+		private void loadCounterIds()
+		{
+			Dictionary<int, KeyValuePair<PerfCategoryInfo.PerfCategory, string>> idToNameMap =
+				new Dictionary<int, KeyValuePair<PerfCategoryInfo.PerfCategory, string>>();
+			foreach (ManagementObject objInstance in m_CylenoMiInvoker.GetInstances("PerfCounterId"))
 			{
-				// An id missing from the map is skipped. This includes ids that
-				// were filtered out above.
+				PerfCategoryInfo.PerfCategory category;
+				if (!m_RpmTypeToCategory.TryGetValue(objInstance["Category"].ToString(), out category))
+				{
+					m_SkippedIds.Add(Convert.ToInt32(objInstance["Id"]));
+					continue;
+				}
+
+				int id = Convert.ToInt32(objInstance["Id"]);
+				// Indexer assignment, so a repeated id keeps the last name seen.
+				idToNameMap[id] = new KeyValuePair<PerfCategoryInfo.PerfCategory, string>(category, objInstance["Name"].ToString());
+			}
+
+			m_IdToNameMap = idToNameMap;
+		}
+
+		/// <summary>
+		/// Adds the given "PerfCounterData" rows to the current performance data. Returns the rows
+		/// whose id is neither in the map nor among the skipped ids.
+		/// </summary>
+		private List<ManagementObject> loadCounterData(IEnumerable i_Rows)
+		{
+			List<ManagementObject> unresolved = new List<ManagementObject>();
+			foreach (ManagementObject objInstance in i_Rows)
+			{
+				// A row whose id is missing from the map adds nothing here. It is handed back to
+				// the caller, unless the id is already known to be skipped.
 				KeyValuePair<PerfCategoryInfo.PerfCategory, string> idPair;
-				if (!m_IdToNameMap.TryGetValue(Convert.ToInt32(objInstance["Id"]), out idPair))
+				int id = Convert.ToInt32(objInstance["Id"]);
+				if (!m_IdToNameMap.TryGetValue(id, out idPair))
 				{
+					if (!m_SkippedIds.Contains(id))
+					{
+						unresolved.Add(objInstance);
+					}
 					continue;
 				}
 				List<PropData> data;
@@ -114,6 +161,8 @@
 					}
 				}
 			}
+
+			return unresolved;
 		}
 	}
 }
